The pitcher detail panel shows wrong breaking-ball bars when it is drawn more than once. After a pitcher with a low course value, a pitcher with a higher value still gets the short bar, because hidden steps never come back. Calling SetCourses while the panel is inactive does not update the bars at all, and one image in a bar whose name is not a number stops the drawing with an exception.

Every SetCourses call should make all five bars match the current pitcher, whether the panel is active or not. Images without a numeric name should be left alone. A pitcher with no NPC entry keeps behaving as today.

SetImages treats each course bar as something that starts full and is cut down. For each of the five course panels it collects the RawImage components, parses each image's name as an integer, and sets enabled to false when that number is greater than the course value. Nothing in that loop ever sets enabled to true. It is correct only if every image up to the course value is still enabled when it runs, which holds for the first draw of a freshly loaded panel and not always for later ones.

The panel is not limited to one draw. SetCourses is public, and the rank battle pitcher button points the panel at its own NPC pitcher by calling Initialize with an npc_pitcher_id, so one panel probably serves several pitchers in turn. Whether each such path also calls SetCourses afterwards still has to be checked. What is certain from the loop is that a second call cannot give a right answer when a value has gone up.

Take course_l with images named 1 to 5. A first pitcher has the value 3: images 4 and 5 are disabled and 1 to 3 stay visible. A second pitcher has the value 5. Under the present condition no number is greater than 5, so nothing happens, and the bar still shows three steps. If enabled is assigned from the comparison step <= courseValue instead, the first draw gives the same three steps and the second turns 4 and 5 back on. Going from 5 down to 2 hides 3, 4 and 5 either way.

The second weakness is the search itself. SetCourses starts the coroutine on GameManager's instance, which lets it run even when this panel's object is inactive. But GetComponentsInChildren without an argument skips components on inactive objects, so with the panel hidden the numbered images under each course are not found and the bars keep their old state. The ranks have been set by then, so the two halves of the panel can disagree. Passing true includes the inactive children, and setting enabled on them is safe: the flag is simply in place when the panel is shown.

I considered enabling all images first and then running the present trimming loop. That repairs the first fault, but it walks each bar twice and still needs the wider search. Deriving the state directly from the number and the value is simpler and does not depend on what was drawn before. Redrawing from OnEnable would be another route, but it could draw before the new pitcher id is set, and PitcherView may have its own handler there. I prefer to make the existing entry point dependable.

The wider search raises one question. int.Parse throws on a name that is not an integer, and that ends the coroutine with the remaining bars undrawn. Once inactive children are included, a switched-off frame or background that was skipped before could trigger this. So I use int.TryParse and pass over any image whose name does not parse, leaving its enabled flag alone. An image named "1 (1)" now stays as it is instead of stopping the drawing. The cost is that a misnamed step no longer announces itself, which I accept for a display panel.

One more consequence is worth knowing. An image that a scene author saved as disabled, with a number within the course value, becomes enabled, where today it stays hidden. That is the point of drawing the bar from the value, and a numbered image has no other evident meaning here. A value of 0 hides every step from 1 upward, as it does now. The mapping from course names to the entries of GetCourses is not involved and keeps its values.

A pitcherId without an NPC entry still leaves the coroutine early, before ranks or bars are touched. On a reused panel this means the last drawn pitcher remains. Clearing only the bars would leave the old ranks beside them, and what an empty rank should look like is a separate decision, so I keep the behaviour and state the consequence in the comment. The header comment speaks of trimming and has to change too, and the summary on SetCourses should say that it may be called repeatedly.

A test should draw one panel with the value 3 and then 5 for the same course and expect five enabled steps, then 2 and expect two. It should repeat the rise with the panel inactive and check the flags directly. A third case puts a RawImage called "frame" in a bar and expects its flag unchanged while the other bars are still drawn. A last one uses an id with no entry and expects the previous state to remain.

@@ -1,8 +1,9 @@
 /*
  * Fills a pitcher info panel once master and user data have synced. Initialize waits for both
  * syncs, starts SetImages through SetCourses, and then calls Initialize(pitcherId) from
- * PitcherView. SetImages sets the control and power ranks and trims each course bar to the NPC
- * pitcher's value for that course.
+ * PitcherView. SetImages sets the control and power ranks and draws each course bar up to the NPC
+ * pitcher's value for that course. Every numbered image is either shown or hidden, so SetCourses
+ * can be called again for another pitcher, also while the panel is inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,17 +42,19 @@
     }
 
     /// <summary>
-    /// 設定
+    /// 現在の pitcherId でランクと変化球を表示し直す（何度でも呼び出し可）
     /// </summary>
     public void SetCourses()
     {
-        // The coroutine is started on GameManager's instance, not on this panel.
+        // The coroutine is started on GameManager's instance, not on this panel, so it also
+        // runs while this panel is inactive.
         GameManager.Instance.StartCoroutine(SetImages());
     }
 
     private IEnumerator SetImages()
     {
-        // A pitcherId with no NPC pitcher entry leaves ranks and course images untouched.
+        // A pitcherId with no NPC pitcher entry leaves ranks and course images untouched,
+        // so a reused panel keeps showing the pitcher that was drawn last.
         if (!DataTableBase<NpcPitcherMaster, NpcPitcherData>.Instance.Exist(pitcherId))
         {
             yield break;
@@ -69,18 +72,32 @@
             { "course_r_d", courses[3] },
             { "course_r", courses[1] }
         };
-        foreach (string key in courseValues.Keys)
+        foreach (KeyValuePair<string, int> course in courseValues)
         {
-            RawImage[] courseRawImages = gameObject.transform.Find("BreakingBallPanel/" + key).GetComponentsInChildren<RawImage>();
-            foreach (RawImage courseImage in courseRawImages)
+            SetCourseBar(gameObject.transform.Find("BreakingBallPanel/" + course.Key), course.Value);
+        }
+    }
+
+    /// <summary>
+    /// 変化球 1 方向分のゲージを表示
+    /// </summary>
+    /// <param name="courseBar">番号付き画像の親</param>
+    /// <param name="courseValue">表示する段階数</param>
+    private static void SetCourseBar(Transform courseBar, int courseValue)
+    {
+        // Inactive objects are included, so the bar is also updated while the panel is hidden.
+        RawImage[] courseRawImages = courseBar.GetComponentsInChildren<RawImage>(true);
+        foreach (RawImage courseImage in courseRawImages)
+        {
+            // Only images named by integers are steps of the bar; any other image is left alone.
+            int step;
+            if (!int.TryParse(courseImage.name, out step))
             {
-                // Images must be named by integers, or int.Parse throws. With a course value of 3,
-                // images "4" and "5" are hidden and "1" to "3" stay visible.
-                if (int.Parse(courseImage.name) > courseValues[key])
-                {
-                    courseImage.enabled = false;
-                }
+                continue;
             }
+            // With a course value of 3, images "1" to "3" are shown and "4" and "5" are hidden,
+            // whatever the previous pitcher left behind.
+            courseImage.enabled = step <= courseValue;
         }
     }
 
